Today the only way to learn whether a warehouse's data passes all the steps is to run the full build, and a clean result is posted at once. We want to be able to request a check alone: the same steps and the same error dialog, but when no errors are found the log says so and nothing is executed. Existing calls must keep doing the full run.

BuildReport takes no arguments and ties two decisions together. The steps collect their work in one batch and keep a shared error count; if that count ends above zero, a table of problems is shown and the batch never runs. If it ends at zero, the method goes straight on to ExecuteBatch and, when that returns 0, to both RunMonthlyProcedure calls. A user can therefore see the problems safely only when there are some. Asking "is this warehouse ready?" of clean data already commits the answer.

The place to separate the two is the point where the count has been judged and the batch has not yet run. I add a branch there, between the error case and the executing case, taken when the caller asks for a check only. Stopping earlier would skip steps that may raise the count, so a clean check would promise less than the real run demands. Leaving a filled batch unexecuted is nothing new either, because the error case already does that. What still has to be checked is that the steps themselves only queue work and write nothing directly; the design suggests so, but the check is only as harmless as they are.

For the entry point I prefer an overload with a bool to an optional parameter. The existing caller builds the object and calls BuildReport() with no arguments, and that exact signature stays, forwarding false. A constructor argument would also work, but the choice belongs to one run and not to the object, and one instance could reasonably check first and post afterwards.

Take a run whose error count ends at 0. Under the present lines ExecuteBatch is called, and a return of 0 leads to both monthly procedures and the first summary text. With checkOnly true, the new branch logs one closing line saying that no errors were found and the batch was not run, then allows the form to close; neither ExecuteBatch nor RunMonthlyProcedure is reached. With false, the outcome is the same as now. If the count ends at 3, both modes show the dialog and return, since the error case is still tested first. The closing line needs its own wording: reusing the text of a successful run could suggest that something was posted. I write it as a plain literal, because a new StringTable entry would have to be made elsewhere.

The branch must pass true to SetCloseAllowed, as the error case does, or the form could probably stay locked after a clean check. I log before allowing the close, so the message arrives while the form is certainly still there. The summary at the top of the class says that a zero count always runs the batch, so it has to mention the new mode. Tests should pin down three things: a clean check never calls ExecuteBatch or RunMonthlyProcedure, a check with errors shows the same table as a full run, and BuildReport() still executes a clean batch.

@@ -4,8 +4,9 @@
  * that reports an error, then runs LoadTable on the second setting. One QueryBuilder2 batch is
  * then passed by reference through twenty-nine steps, and some of them also fill a three-column
  * table and a shared error count. If that count ends above zero, the table is shown in a dialog
- * and the batch never runs. Otherwise the batch runs once, and if it succeeds two
- * RunMonthlyProcedure calls follow.
+ * and the batch never runs. Otherwise a check-only run logs that no errors were found and stops
+ * there, while a full run executes the batch once, and if it succeeds two RunMonthlyProcedure
+ * calls follow.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -74,7 +75,19 @@
         return true;
 
     }
+    /// <summary>
+    /// Full run: goes through every step and executes the batch when no step counted an error.
+    /// </summary>
     public void BuildReport()
+    {
+        BuildReport(false);
+    }
+    /// <summary>
+    /// Goes through every step and shows the counted errors in a dialog. When there are none, a
+    /// full run executes the batch; with checkOnly set, the clean result is logged instead and
+    /// neither the batch nor the monthly procedures run.
+    /// </summary>
+    public void BuildReport(bool checkOnly)
     {
         int code = 0;
         string lastResult = string.Empty;
@@ -279,6 +292,14 @@
             adminScreen.Invoke(new BuildUiAction(delegate() { ((MainForm)adminScreen).SetCloseAllowed(true); }));
             return;
         }
+        else if (checkOnly)
+        {
+            // Every step has run and err_arr is still zero, so the check is clean. The filled
+            // batch is abandoned here, just as it is after the error dialog.
+            lastResult = "Check finished: no errors were found. The batch was not run.";
+            adminScreen.Invoke(new BuildUiAction(delegate() { ((MainForm)adminScreen).AddLogEntry(lastResult); }));
+            adminScreen.Invoke(new BuildUiAction(delegate() { ((MainForm)adminScreen).SetCloseAllowed(true); }));
+        }
         else
         {
             // A nonzero return from ExecuteBatch is the only thing that raises errCntr, so the
